Every entry in the measuring HF state list spells out the same object construction and the same state-to-string conversion by hand, so the only meaningful part, which caption belongs to which state, is buried in repetition. The rule for an entry's stored value should be stated once, leaving the list as a plain pairing. Entries, captions, values and their order must stay exactly as they are.

The `Values` list in `MeasureStateNames` holds eleven entries, from `State.FirstState` to `State.Output`. Each one repeats the same initializer: a new `EnumWithValue`, a caption from `Properties.Resources` in `Name`, and the state's `ToString()` in `Value`. Only two things vary from line to line, the state and the caption. The rest is a convention that every line has to restate correctly, and nothing stops a new line from filling `Value` in some other way, for instance with a typed-out literal that drifts from the member name.

I want that convention in one place, so I move the construction into a private method, `CreateEntry`, which takes a `State` and a caption and returns the finished `EnumWithValue`. Because the parameter is typed as `State`, an entry in the list can no longer carry an arbitrary string as its value by accident. I put the state first, so the list reads as state, then caption. The method sits after the enum at the end of the class and stays private, since it serves only this list.

The more radical option is to loop over the enum and derive the captions. The resource names rule that out as a simplification: `State.Control` uses `ControlState`, but `State.Work` uses `HfWorkState`, while `Reserv` and `RemoteStart` use their names unchanged. A loop would need its own lookup from state to caption, which is this same list in another shape, and the order would then depend on the enum instead of on what is written. Keeping eleven explicit pairs is clearer and leaves the order plainly visible.

Two examples show that the result is the same. For `State.Work`, the present line produces an entry whose `Name` is `Properties.Resources.HfWorkState` and whose `Value` is "Work"; `CreateEntry(State.Work, Properties.Resources.HfWorkState)` sets the same two properties, with `Value` again coming from `ToString()` and giving "Work". For `State.OperatorManualStart`, both forms give the value "OperatorManualStart" with the caption of the same name. The resources are still read while the list is being built, so the moment at which a caption is fixed does not move either. The parameter for the caption is a `string`, which is probably what `Name` and the resource properties already are.

`MeasureStateNames` keeps its name and type, which matters because the limits list passes it on directly. The enum members and their numbers are untouched too; a view model compares an index with the count of the enum's names, so that count must not shift. A test should pin down that the list has eleven entries, that their `Value` strings run from "FirstState" to "Output" in the present order, and that a few captions with irregular resource names, such as the one for `Work`, still sit beside the right state.

@@ -20,17 +20,17 @@
         {
             Values = new List<EnumWithValue>()
             {
-                new EnumWithValue(){Name = Properties.Resources.FirstState, Value = State.FirstState.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.ControlState, Value = State.Control.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.StartState, Value = State.Start.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.HfWorkState, Value = State.Work.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.Reserv, Value = State.Reserv.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.FaultState, Value = State.Fault.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.RemoteStart, Value = State.RemoteStart.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.RemoteManualStart, Value = State.RemoteManualStart.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.OperatorStart, Value = State.OperatorStart.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.OperatorManualStart, Value = State.OperatorManualStart.ToString()},
-                new EnumWithValue(){Name = Properties.Resources.OutputState, Value = State.Output.ToString()}
+                CreateEntry(State.FirstState, Properties.Resources.FirstState),
+                CreateEntry(State.Control, Properties.Resources.ControlState),
+                CreateEntry(State.Start, Properties.Resources.StartState),
+                CreateEntry(State.Work, Properties.Resources.HfWorkState),
+                CreateEntry(State.Reserv, Properties.Resources.Reserv),
+                CreateEntry(State.Fault, Properties.Resources.FaultState),
+                CreateEntry(State.RemoteStart, Properties.Resources.RemoteStart),
+                CreateEntry(State.RemoteManualStart, Properties.Resources.RemoteManualStart),
+                CreateEntry(State.OperatorStart, Properties.Resources.OperatorStart),
+                CreateEntry(State.OperatorManualStart, Properties.Resources.OperatorManualStart),
+                CreateEntry(State.Output, Properties.Resources.OutputState)
             }
         };
 
@@ -59,5 +59,14 @@
             OperatorManualStart = 0x100,
             Output = 0x200
         } 
+
+        /// <summary>
+        /// Builds the list entry for one state. `Value` is always the member name of `state`, so
+        /// that a stored state string can be matched back to the caption in `name`.
+        /// </summary>
+        private static EnumWithValue CreateEntry(State state, string name)
+        {
+            return new EnumWithValue(){Name = name, Value = state.ToString()};
+        }
     }
 }
